A company file can be logged in to in several ways, and each login only returns a bool. Ending the session is left to the caller, who must remember to call Logout on every path, including when the work in between throws, and should skip it when the login was refused. Please give callers a way to tie a session to a using block, for each of the existing logins, so that a session that started is ended exactly once and a refused login is still easy to detect. Existing login and logout members must keep working, and implementations must not need changes.

The interface treats a data session as something with a beginning and an end, but it only expresses the two ends separately. Login, LoginAndLinkMydot, LoginSystemUser and LoginTpaUser each take strings and return a bool, and Logout returns nothing and takes nothing. No value stands for the session itself, so nothing in the language helps a caller close what it opened.

The cost falls on callers. The correct shape is a login, a check of the result, a try around the work and a Logout in the finally. Any caller that writes Login, then work, then Logout in a straight line is wrong as soon as the work throws, because the Logout line is never reached. According to its comment, Logout gives up any active database connections, so a skipped call probably leaves connections held until the company file itself is disposed.

C# already has an idiom for this, the using block, so I want an object whose Dispose ends the session. It needs to carry one more fact, because a login can be refused without throwing: the bool the login returned. I call the object CompanyFileSession and expose that result as LoggedIn. A refused login produces an object that says false and does nothing on Dispose.

The obvious place for the opening methods would be the interface, next to the logins. I decide against that. Every class that implements ICompanyFile would then stop compiling until it gained five more members, and each would write the same few lines. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods over ICompanyFile need neither: they only combine members every implementation already has. IIntCompanyFile derives from ICompanyFile, so values of that type get them as well.

Another option is a helper that accepts a delegate and runs it between login and logout. It closes the session equally well, but it forces the work into a lambda, makes returning a value clumsy and still needs some answer for a refused login. Returning null on refusal is also possible, since a using statement tolerates null, but then a caller who forgets the check gets a null reference failure or silently works without a session. An explicit LoggedIn reads better at the call site.

Take a caller that logs in with "clerk" and "secret1" and then does work that throws. Under the present members, Login returns true, the exception leaves the method, and a Logout written after the work is called zero times. With OpenSession in a using block, the same Login call is made and returns true, LoggedIn is true, the work throws, Dispose runs while the exception unwinds, and Logout is called once. The exception still reaches the caller, provided Logout itself does not throw.

Now take the same call with a wrong password, where Login returns false. Today a caller with an unconditional finally calls Logout although no session began, and one without a check carries on regardless. With the new form LoggedIn is false and the private active flag starts out false, so Dispose returns at once and Logout is called zero times. The caller still has to test LoggedIn before working; I make the outcome visible but do not turn a refusal into an exception, because the logins report it as a bool and callers may expect that.

Dispose should be safe to call twice, since a using block and an explicit call can easily both happen. I clear active before calling Logout, so a second Dispose does nothing even if the first Logout throws. If a login itself throws, no session object is ever built and the exception passes straight through, just as it does when the login is called directly.

There is one limit I want written down instead of hidden. Logout takes no argument and speaks of any active connections, so it cannot end one session and spare another on the same company file. A scope opened inside another scope on that file would therefore probably end the outer session too. A service hands out its CompanyFile as an ICompanyFile, so code inside a service could do this by accident. I also cannot promise that every Logout tolerates a second call, so calling it by hand within the block is discouraged. The remarks on CompanyFileSession cover both points.

I cover all five logins, since leaving one out would keep the manual pairing alive for it. The names follow the members they wrap: OpenSession has a two-string and a one-string overload like Login, while OpenSystemUserSession and OpenTpaUserSession mirror their counterparts. OpenLinkedSession wraps LoginAndLinkMydot, whose remark says it is not for Apps, so its summary repeats that restriction. Who should use which login does not change.

The new types sit in the same namespace and beside the interface, so anyone who already imports it to use ICompanyFile sees the methods without another using directive. Each login gains a seealso to its scoped form, and Logout gains a remark saying that sessions opened that way call it themselves. Otherwise a reader of Logout could reasonably add a redundant call. The existing signatures are untouched, so current callers get what they get today.

Tests can use a small fake ICompanyFile that records calls and returns a chosen bool. They should pin down that each of the five methods reaches its own login with the arguments in order, that LoggedIn matches the returned value, that Logout runs once after success and also when the block throws, that it never runs after a refusal, and that a second Dispose adds no second Logout. The order matters most for the linked form, where three adjacent strings could be swapped without the compiler noticing.

@@ -89,6 +89,7 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <returns></returns>
+        /// <seealso cref="CompanyFileSessionExtensions.OpenSession(ICompanyFile,string,string)"/>
         bool Login(string userName, string password);
 
         /// <summary>
@@ -100,6 +101,7 @@
         /// <param name="password"></param>
         /// <returns></returns>
         /// <remarks>Should not be used by Apps - Service Provider use only</remarks>
+        /// <seealso cref="CompanyFileSessionExtensions.OpenLinkedSession(ICompanyFile,string,string,string)"/>
         bool LoginAndLinkMydot(string userName, string password, string mydotUsername);
 
         /// <summary>
@@ -109,6 +111,7 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <returns></returns>
+        /// <seealso cref="CompanyFileSessionExtensions.OpenSystemUserSession(ICompanyFile,string)"/>
         bool LoginSystemUser(string userName);
 
         /// <summary>
@@ -119,11 +122,15 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <remarks>Should only be used by tax agent</remarks>
+        /// <seealso cref="CompanyFileSessionExtensions.OpenTpaUserSession(ICompanyFile,string,string)"/>
         bool LoginTpaUser(string userName, string password);
 
         /// <summary>
         /// Ends an active data session by renouncing any active database connections.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="CompanyFileSession"/> calls this itself when it is disposed.
+        /// </remarks>
         void Logout();
 
         /// <summary>
@@ -151,6 +158,7 @@
         /// </summary>
         /// <param name="myDotUserName"></param>
         /// <returns></returns>
+        /// <seealso cref="CompanyFileSessionExtensions.OpenSession(ICompanyFile,string)"/>
         bool Login(string myDotUserName);
 
         /// <summary>
@@ -161,4 +169,77 @@
 
     }
 
+    /// <summary>
+    /// A data session on a company file that ends when this instance is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Logout applies to the whole company file, so do not nest sessions on the same
+    /// file and do not call Logout directly while one of these is in use.
+    /// </remarks>
+    public sealed class CompanyFileSession : IDisposable
+    {
+        private readonly ICompanyFile companyFile;
+        private bool active;
+
+        internal CompanyFileSession(ICompanyFile companyFile, bool loggedIn)
+        {
+            this.companyFile = companyFile;
+            LoggedIn = loggedIn;
+            active = loggedIn;
+        }
+
+        /// <summary>
+        /// The result of the login. When false, disposing this instance does nothing.
+        /// </summary>
+        public bool LoggedIn { get; private set; }
+
+        /// <summary>
+        /// Logs out of the company file, once, if the login succeeded.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!active)
+                return;
+
+            active = false;
+            companyFile.Logout();
+        }
+    }
+
+    /// <summary>
+    /// Opens company file sessions that can be scoped with a using block.
+    /// </summary>
+    public static class CompanyFileSessionExtensions
+    {
+        /// <summary>Scoped form of <see cref="ICompanyFile.Login(string,string)"/>.</summary>
+        public static CompanyFileSession OpenSession(this ICompanyFile companyFile, string userName, string password)
+        {
+            return new CompanyFileSession(companyFile, companyFile.Login(userName, password));
+        }
+
+        /// <summary>Scoped form of <see cref="ICompanyFile.Login(string)"/>.</summary>
+        public static CompanyFileSession OpenSession(this ICompanyFile companyFile, string userName)
+        {
+            return new CompanyFileSession(companyFile, companyFile.Login(userName));
+        }
+
+        /// <summary>Scoped form of LoginAndLinkMydot. Service Provider use only, not for Apps.</summary>
+        public static CompanyFileSession OpenLinkedSession(this ICompanyFile companyFile, string userName, string password, string linkedUserName)
+        {
+            return new CompanyFileSession(companyFile, companyFile.LoginAndLinkMydot(userName, password, linkedUserName));
+        }
+
+        /// <summary>Scoped form of <see cref="ICompanyFile.LoginSystemUser(string)"/>.</summary>
+        public static CompanyFileSession OpenSystemUserSession(this ICompanyFile companyFile, string userName)
+        {
+            return new CompanyFileSession(companyFile, companyFile.LoginSystemUser(userName));
+        }
+
+        /// <summary>Scoped form of LoginTpaUser. Should only be used by tax agent.</summary>
+        public static CompanyFileSession OpenTpaUserSession(this ICompanyFile companyFile, string userName, string password)
+        {
+            return new CompanyFileSession(companyFile, companyFile.LoginTpaUser(userName, password));
+        }
+    }
+
 }
